Validators and their identities travel in collections, but neither collection type offers a way to get from an identity to the validator it refers to. A client holding a validator summary, or a list of chosen identities, has to write its own loop and decide for itself how Id and Name count. Validator collections should be searchable by one identity or by a list of them. The rule should be the same everywhere: a given Id decides alone, Name counts only when no Id is given, and a blank identity finds nothing. The wire format must stay as it is.

ValidatorCollection and ValidatorIdentityCollection are both empty classes. Each one carries a CollectionDataContract attribute and inherits from BaseCollection, and neither adds any member of its own. Nothing in them relates the two types, although the identity type exists precisely to say which validator is meant.

The need is easy to see from how identities are used. A ValidatorSummary fills its Identity from the core object, so a client that shows summaries has an identity in hand and later wants the full Validator. Today it has to walk the ValidatorCollection itself and compare strings.

The comparison is the part that goes wrong. ValidatorIdentity has an Id and a Name, both strings, and both data members are marked IsRequired = false. A message may therefore leave either one out, and DataContractSerializer then leaves the property null, because it does not run constructors. A hand-written loop has to decide what a missing Id means, and two clients will probably decide differently.

Take a collection with two validators, the first with Id "3" and Name "Total", the second with Id "7" and Name "Total". A client looks for the identity with Id "7" and Name "Total". The present classes give it nothing to call, and an obvious loop that accepts an equal Id or an equal Name stops at the first validator, which is the wrong one. With FindByIdentity the Id decides alone, "3" does not equal "7", and the second validator is returned.

The second trap is the blank identity. If a loop compares only Id, a reference with no Id equals every validator that also has no Id, so it returns whichever of them comes first. I want a reference with neither Id nor Name to match nothing. For the same two validators, a reference with an empty Id and the Name "Total" returns the first one, and a reference with both empty returns null.

So the rule belongs in one place, and ValidatorIdentity is the right one because it owns both values. I add Identifies there, called on the reference and given the candidate. The method is deliberately one-directional: whether Id or Name is used depends only on what the reference carries. A name-only reference identifies a full identity with the same name, while the full identity does not identify the name-only one. That is also why I do not express this as equality, which readers would expect to be symmetric.

I considered falling back to Name when the reference has an Id but the candidate does not. It looks helpful, but it makes the result depend on order: a lookup by Id could be satisfied by an earlier validator that merely shares the name, before the one with the right Id is reached. Avoiding that would take two passes over the collection. Letting a given Id decide alone keeps a single pass correct, and it means a stale or reused name never hides the fact that the Id is absent.

Both comparisons are ordinal and case-sensitive. The properties are plain strings with no stated case rule, so an exact comparison is the only one that assumes nothing. Whether the server treats validator names as case-insensitive still has to be checked; if it does, Identifies is the single method that would need to know.

FindByIdentity returns the first match in collection order and null when there is none. Names are probably not guaranteed to be unique, so the documentation says "first" openly. A null reference is a programming error and goes through ArgumentValidator.ValidateForNotNull, the check this code already uses for its arguments. A null candidate is different, because it can come from the data: a validator read from a message without an identity probably has a null Identity. Identifies answers false for it, and the search moves on. Null items in either collection are skipped for the same reason.

For a list of identities I add FindAllByIdentities on ValidatorCollection, which takes a ValidatorIdentityCollection. It asks the list, through an Identifies method of its own, whether any of its entries refers to the validator at hand. Walking the validators on the outside and the references on the inside means that each position in the collection contributes at most once, even when two references describe the same validator. With the two validators above and the references Id "7" and Name "Total", the result is the "3" validator followed by the "7" validator, not three entries.

The result follows the order of the validators, not the order of the references. Validators probably run in the order they are stored, so keeping that order is the more useful choice. A caller who needs the order of the references can call FindByIdentity once per reference. An empty list of references gives an empty result rather than null, so the caller can loop over it without a check.

I return IList<Validator> backed by a new List<Validator> instead of another ValidatorCollection. The result is a selection made on the client, not something meant to be sent, and a plain list says so. It holds the same Validator instances as the collection, so a change made to a found validator is a change to the original. This is what needs the System.Collections.Generic import. I use foreach rather than LINQ calls, because the loops are short and rely only on the collections being enumerable.

Nothing here touches the contracts. The additions are methods, which neither DataContractSerializer nor XmlSerializer writes, and the contract names, namespaces and the Order values of Id and Name stay as they are. Code that assigns new ValidatorIdentity() keeps compiling, since I add no constructor. Only the summaries of Id and Name change among the existing members, so that someone setting them learns which one takes precedence.

Tests should pin the rule first: Id wins over an equal Name, a reference with an Id does not fall back to Name when the candidate has none, Name is used when the reference Id is null or empty, a blank reference matches nothing, and a difference in case is a mismatch. On the collections, they should cover the first match among equal names, null for no match, null items and null identities being passed over, a null argument being rejected, and FindAllByIdentities keeping collection order without repeating a validator that two references describe. A serialization round trip of both collections would confirm that the messages are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -159,6 +160,48 @@
     [CollectionDataContract(Name = "ValidatorCollection", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class ValidatorCollection : BaseCollection<Validator, DalsaTix.Core.Model.Capture.Validation.Validator>
     {
+        /// <summary>
+        /// Finds the first validator that the given identity refers to.
+        /// </summary>
+        /// <param name="reference">Identity to look for, matched by Id or, without an Id, by Name</param>
+        /// <returns>The first match in collection order, or null when there is none</returns>
+        public Validator FindByIdentity(ValidatorIdentity reference)
+        {
+            ArgumentValidator.ValidateForNotNull("reference", reference);
+
+            foreach (Validator validator in this)
+            {
+                if (null != validator && reference.Identifies(validator.Identity))
+                {
+                    return validator;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds every validator that at least one of the given identities refers to.
+        /// </summary>
+        /// <param name="references">Identities to look for</param>
+        /// <returns>The matches in the order of this collection; empty when there are none</returns>
+        public IList<Validator> FindAllByIdentities(ValidatorIdentityCollection references)
+        {
+            ArgumentValidator.ValidateForNotNull("references", references);
+
+            List<Validator> result = new List<Validator>();
+
+            // Validators are the outer loop, so one named by several references is added once.
+            foreach (Validator validator in this)
+            {
+                if (null != validator && references.Identifies(validator.Identity))
+                {
+                    result.Add(validator);
+                }
+            }
+
+            return result;
+        }
     }
 
 
@@ -199,7 +242,8 @@
 
         #region Public Properties
         /// <summary>
-        /// Gets or sets the Id.
+        /// Gets or sets the Id. When it is set, it alone decides which validator this identity
+        /// refers to.
         /// </summary>
         /// <value>The Id.</value>
         [DataMember(Name = "Id", IsRequired = false, Order = 0)]
@@ -217,7 +261,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the name.
+        /// Gets or sets the name. It is used to find a validator only when this identity has no Id.
         /// </summary>
         /// <value>The name.</value>
         [DataMember(Name = "Name", IsRequired = false, Order = 1)]
@@ -245,6 +289,33 @@
         {
             get;
             set;
+        }
+
+        #endregion
+
+        #region Identity Matching
+
+        /// <summary>
+        /// Tells whether this identity, used as a reference, refers to the given one. The Id
+        /// decides alone when this identity has one; otherwise the Name decides. An identity
+        /// with neither refers to nothing. Both comparisons are case-sensitive.
+        /// </summary>
+        /// <param name="candidate">Identity of the validator being examined, may be null</param>
+        /// <returns>True if this identity refers to the candidate</returns>
+        public bool Identifies(ValidatorIdentity candidate)
+        {
+            if (null == candidate)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(Id))
+            {
+                // No fallback to Name: another validator may carry the same name.
+                return string.Equals(Id, candidate.Id, StringComparison.Ordinal);
+            }
+
+            return !string.IsNullOrEmpty(Name) && string.Equals(Name, candidate.Name, StringComparison.Ordinal);
         }
 
         #endregion
@@ -304,6 +375,23 @@
     [CollectionDataContract(Name = "ValidatorIdentityCollection", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class ValidatorIdentityCollection : BaseCollection<ValidatorIdentity, DalsaTix.Core.Model.Capture.Validation.ValidatorIdentity>
     {
+        /// <summary>
+        /// Tells whether at least one identity in this collection refers to the given one.
+        /// </summary>
+        /// <param name="candidate">Identity of the validator being examined, may be null</param>
+        /// <returns>True if any identity in this collection refers to the candidate</returns>
+        public bool Identifies(ValidatorIdentity candidate)
+        {
+            foreach (ValidatorIdentity reference in this)
+            {
+                if (null != reference && reference.Identifies(candidate))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     #endregion
